Once a bar drag starts in a dock panel, there is no way to back out of it. Escape and the right mouse button do nothing, and the bar lands wherever it is released. Worse, if the left-button release never reaches the bar, for example because another window takes the mouse, the panel still thinks a drag is running. The bar then follows the pointer with no button held.

A drag should be cancellable with Escape or a right press, and a drag that lost its release should be abandoned. In each case the bar should return exactly to where the drag began.

Today a drag has three states, all held in fields of the panel. ctrl_MouseDown sets DragOperation to Caption, takes capture on the bar and records _DraggedControl and the row snapshot. ctrl_MouseMove moves the bar while DragOperation is Caption. ctrl_MouseUp either re-rows the bar or leaves it in its own row, then clears everything. The undock branch in ctrl_MouseMove also clears the state when it hands the bar to a floating container. Nothing else ever ends a drag, so there is no cancel path at all.

Two concrete weaknesses follow. The first is that the user cannot abandon a move. Suppose a Top panel has a row with one bar at Left 1 and Right 101 and a second bar at Left 120. The user grabs the second bar and pulls it along the row to Left 300. There is no way back except dragging it to 120 by hand. Escape is not looked at anywhere, and ctrl_MouseDown ignores every button but Left.

The second weakness is worse. ctrl_MouseMove decides whether to move the bar purely from DragOperation. It never asks whether the left button is still down, and never asks whether the sender is the bar that was grabbed. If the release is lost because capture goes elsewhere, DragOperation stays Caption. The next time the pointer crosses the bar with no button held, the bar jumps after it. It can even undock through the branch that pulls it off into a floating container.

I want one notion of "abandon the drag", used from every place that can detect that the drag should end without a drop. I will make it a public CancelDrag, so the owner can also call it, for instance when the form deactivates. It does nothing when DragOperation is not Caption. Otherwise it removes the keyboard hook and clears _DraggedControl, DragOperation, HitPosition and FullDockSize. It then releases capture, restores the cursor, puts the bar back at the location recorded when the drag began, and runs ResortControls(null) and DockPanel_DockChanged.

Clearing _DraggedControl before the reflow matters. While it is set, GetRowBottomRightPoint returns the stale snapshot for that row, and the panel would be sized from it. This mirrors what ctrl_MouseUp already does before its own reflow.

I only need to remember the bar's Location. During a drag the bar never changes row: ctrl_MouseMove only changes Left and Top and possibly the panel's thickness. So restoring the location and reflowing is enough. ResortControls sorts each row by position and then sets Top per row, or Left on vertical sites, so the original order and across-axis placement come back. DockPanel_DockChanged shrinks the panel back from any growth the drag caused. In the example above, the bar goes back to Left 120. ResortControls(null) starts with the first bar's Right of 101, sees 120 is not below it, and leaves the second bar where it is. The result is the same layout a plain click in the drag zone would leave, because ctrl_MouseUp ends every left release with that same pair of calls.

Escape is the awkward part. During a drag the bar holds mouse capture but usually not keyboard focus. Key events therefore go to whatever control is focused, not to the bar and not to the panel. I considered calling Focus on the bar at press time, but that steals focus from the user's editor for a mere toolbar move, and it would still miss Escape if focus moved mid-drag.

An application message filter is the better fit. The panel implements IMessageFilter and registers itself only for the life of a drag. It swallows a WM_KEYDOWN whose key is Escape and calls CancelDrag; every other message passes through. I implement PreFilterMessage explicitly, so the panel's public surface gains no new method name. Adding the interface to the class is compatible with the DockManager code that constructs panels and keeps them in lists.

Registration has to be strictly paired, or a disposed panel would keep receiving messages through the application's filter list and keep itself alive. I track it with a flag and two small helpers. The filter is installed when ctrl_MouseDown actually starts a Caption drag, right after _DraggedControl is assigned, together with recording _DragOriginLocation. It is removed in CancelDrag, in the per-release reset at the end of ctrl_MouseUp, and in Dispose when disposing.

It must also be removed in the undock branch, before DoUndock and before ContinueDraggingAfterUndock. From that point the floating container owns the drag. An Escape handled by our filter there would try to cancel a drag for a bar that is no longer in any row. CancelDrag tolerates that case by skipping the location restore when GetRowByControl returns -1, but the filter should not be in the way at all.

For the lost release, ctrl_MouseMove gets a guard before its drag branch. If DragOperation is Caption but the left button is no longer down, or the sender is not _DraggedControl, the drag is cancelled and the move is otherwise ignored. Control.MouseButtons reads the button state probably in step with the message being processed. So during the ordinary sequence of moves that precedes a real release, the button still reads as down and the guard does not fire. The sender test also stops another bar from being dragged by a stale state.

ctrl_MouseDown gets two more entry points. A right press while a drag runs cancels it and returns; with capture on the dragged bar, that press lands on the bar's handler. A left press that finds DragOperation still at Caption means the previous release was lost, so that drag is cancelled before the new press is processed. The existing reset to None stays right after it.

Some edge cases behave like this. After a right-press cancel the left button is usually still held, but the bar no longer has capture and DragOperation is None. A later left release over the bar therefore only runs the final reset block of ctrl_MouseUp, which is harmless. CancelDrag calls DockPanel_DockChanged, which throws for a non-edge site. A drag can only start when HitTest reports CaptionDragZone, though, and that requires an edge site, so CancelDrag never reaches it on Unknown or Float. Calling CancelDrag with no drag active is a no-op, so the owner may call it freely.

The comments need to follow. The header now describes the ways a drag can be abandoned, the enmDragOperation summary says a drag can also end through CancelDrag, and the ctrl_MouseMove, ctrl_MouseDown and ctrl_MouseUp summaries and inline notes mention the new behaviour.

Tests should pin several things down. After pressing in the drag zone, moving the bar along the row and sending Escape, the bar's Location equals its Location at press, DragOperation is back to None, and the Escape key is not seen by the focused control. A right press during a drag gives the same restore. A synthetic move while the left button reads up cancels instead of moving the bar. After a normal release, after the undock hand-off, and after Dispose, the panel is no longer registered as a message filter.

@@ -6,7 +6,9 @@
  * row and hooks its mouse and size events, and DoUndock removes those hooks again. The hooked
  * mouse handlers run a drag that is set up on press, moves or undocks the bar on move, and moves
  * it to another row on release. After each change, ResortControls drops empty rows and restacks
- * the rows, and DockPanel_DockChanged resizes the panel.
+ * the rows, and DockPanel_DockChanged resizes the panel. A drag can be abandoned with Escape, a
+ * right press or CancelDrag, and one whose button release never arrived is abandoned on the
+ * next mouse event; in every case the bar goes back to where the drag started.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,7 @@
 
 namespace GarraLio
 {
-	public class DockPanel : System.Windows.Forms.UserControl
+	public class DockPanel : System.Windows.Forms.UserControl, IMessageFilter
 	{
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Caption marks a bar drag that is in progress between ctrl_MouseDown and ctrl_MouseUp.
+        /// Caption marks a bar drag that is in progress between ctrl_MouseDown and ctrl_MouseUp,
+        /// or until CancelDrag abandons it.
         /// </summary>
         private enum enmDragOperation
         {
@@ -109,6 +112,20 @@
 		private Point _szDraggedRowBottomRight;
 
 		/// <summary>
+		/// Location of the dragged bar when the drag started. CancelDrag moves the bar back here.
+		/// </summary>
+		private Point _DragOriginLocation;
+
+		/// <summary>
+		/// True while this panel is registered as an application message filter. It is registered
+		/// only for the length of a drag, so that Escape can cancel the drag even though the bar
+		/// holds capture without holding focus.
+		/// </summary>
+		private bool _DragFilterInstalled = false;
+
+		private const int WM_KEYDOWN = 0x0100;
+
+		/// <summary>
 		/// Subscribes to DockChanged, so setting Dock sizes the panel to its contents.
 		/// </summary>
 		public DockPanel(DockManager ref2DockManager , Form owner)
@@ -127,6 +144,9 @@
 		{
 			if(disposing)
 			{
+				// A panel disposed in the middle of a drag must not stay in the application's
+				// message filter list.
+				RemoveDragFilter();
 				if (components != null)
 				{
 					components.Dispose();
@@ -909,14 +929,93 @@
 
 		#region = Control Dragging, Resizing
 
+		private void InstallDragFilter()
+		{
+			if(!_DragFilterInstalled)
+			{
+				Application.AddMessageFilter(this);
+				_DragFilterInstalled = true;
+			}
+		}
+
+		private void RemoveDragFilter()
+		{
+			if(_DragFilterInstalled)
+			{
+				Application.RemoveMessageFilter(this);
+				_DragFilterInstalled = false;
+			}
+		}
+
+		/// <summary>
+		/// Installed only while a drag runs. An Escape key press anywhere in the application
+		/// cancels the drag and is swallowed; every other message passes on unchanged.
+		/// </summary>
+		bool IMessageFilter.PreFilterMessage(ref Message m)
+		{
+			if(m.Msg == WM_KEYDOWN && DragOperation == enmDragOperation.Caption &&
+				(Keys)m.WParam.ToInt32() == Keys.Escape)
+			{
+				CancelDrag();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Abandons a bar drag in progress. The bar goes back to the location it had when the drag
+		/// started, capture is released, and the rows and the panel are laid out again, so the
+		/// panel ends up as after a click in the drag zone without a move. Does nothing when no
+		/// drag is active.
+		/// </summary>
+		public void CancelDrag()
+		{
+			if(DragOperation != enmDragOperation.Caption)
+				return;
+
+			Control ctrl = _DraggedControl;
+			RemoveDragFilter();
+
+			// Cleared before the reflow, so the dragged bar's row is measured from its real
+			// bounds again and no further mouse event is taken for a running drag.
+			_DraggedControl = null;
+			DragOperation = enmDragOperation.None;
+			HitPosition = enmHitPosition.None;
+			this.FullDockSize = new System.Drawing.Size(0,0);
+
+			if(ctrl != null)
+			{
+				ctrl.Cursor = Cursors.Arrow;
+				ctrl.Capture = false;
+				// The bar never changes row during a drag, so restoring its location is enough
+				// for ResortControls to rebuild the row's order. A bar that has already left
+				// the panel is not moved.
+				if(GetRowByControl(ctrl) >= 0)
+					ctrl.Location = _DragOriginLocation;
+			}
+
+			ResortControls(null);
+			DockPanel_DockChanged(null, null);
+		}
+
 		/// <summary>
 		/// Without an active drag this only switches the cursor over the drag zone. During a drag
 		/// it moves the bar with the pointer, keeping the grab offset, and undocks the bar once the
-		/// pointer leaves the panel across the docking axis.
+		/// pointer leaves the panel across the docking axis. A drag whose left button is no longer
+		/// down, or a move reported by another bar, cancels the drag instead.
 		/// </summary>
 		private void ctrl_MouseMove(object sender, MouseEventArgs e)
 		{
 			DockedControl ctrl = sender as DockedControl;
+
+			// The release of this drag never reached the bar (capture was taken elsewhere), so
+			// the bar must not keep following the pointer.
+			if(DragOperation == DockPanel.enmDragOperation.Caption &&
+				((Control.MouseButtons & MouseButtons.Left) == 0 || ctrl != _DraggedControl))
+			{
+				CancelDrag();
+				return;
+			}
 
 			if(DragOperation == DockPanel.enmDragOperation.Caption)
 			{
@@ -994,6 +1093,10 @@
 				{	
 					/// UNDOCK THE CONTROL
 
+					// From here on the drag belongs to the floating container, so Escape must no
+					// longer cancel it in this panel.
+					RemoveDragFilter();
+
 					Point ptScreen = ctrl.PointToScreen(new Point(e.X, e.Y));
 
 					// The bar is undocked first, so it leaves this panel's rows and handlers
@@ -1042,13 +1145,25 @@
 		}
 
 		/// <summary>
-		/// Left button only. It records the grab offset and starts a drag only when the press lands
-		/// in the drag zone. BringToFront makes the bar draw above its neighbours while it moves.
+		/// A left press records the grab offset and starts a drag only when it lands in the drag
+		/// zone. BringToFront makes the bar draw above its neighbours while it moves. A right press
+		/// during a drag cancels it and does nothing else, and a left press that finds a drag still
+		/// marked as running cancels that drag before the press is handled.
 		/// </summary>
 		private void ctrl_MouseDown(object sender, MouseEventArgs e)
 		{		
+			if(e.Button == MouseButtons.Right && DragOperation == enmDragOperation.Caption)
+			{
+				CancelDrag();
+				return;
+			}
+
 			if(e.Button == MouseButtons.Left)
 			{
+				// A drag that is still marked as running here lost its release, so it is
+				// abandoned before this press is handled.
+				if(DragOperation == enmDragOperation.Caption)
+					CancelDrag();
 				DragOperation = enmDragOperation.None;
 
 				Point pt1 = this.PointToScreen(new Point( this.ClientRectangle.Left, this.ClientRectangle.Top));
@@ -1071,6 +1186,11 @@
 					// actual extent instead of returning the previous snapshot.
 					_szDraggedRowBottomRight = GetRowBottomRightPoint(GetRowByControl(ctl));
 					_DraggedControl = ctl;
+
+					// Remembered so that CancelDrag can put the bar back, and the filter lets
+					// Escape reach this panel while the bar holds capture.
+					_DragOriginLocation = ctl.Location;
+					InstallDragFilter();
 
 					if (GetRowByControl(ctl) >= 0)
 						FullDockSize = CalcTotalDockSize();
@@ -1145,11 +1265,13 @@
 				}
 
 				// Runs for every left release, whether or not a drag took place, resetting the
-				// drag state and reflowing and resizing the panel again.
+				// drag state, withdrawing the Escape filter, and reflowing and resizing the panel
+				// again.
 				_DraggedControl = null;
 				DragOperation = enmDragOperation.None;
 				ctrl.Capture = false;
 				HitPosition = enmHitPosition.None;
+				RemoveDragFilter();
 				ResortControls(null);
 				DockPanel_DockChanged(null, null);
             }
